Closing the preferences dialog with the window's close box or Alt+F4 throws away every edit that has not been saved, without any warning. Someone who changes the user name or a folder label and then closes the window expects to be asked first. When changes are pending, closing the dialog should offer to save them, discard them, or return to the dialog. The explicit Cancel button should still discard quietly, and OK should still save and close. Saving from that question must not store an incomplete proxy setup. In that case the user is sent back to fix it.

Today the dialog has three ways out. OK calls buttonSave_Click and then Close. Cancel calls Close directly. The title-bar close box, or Alt+F4, raises FormClosing without any handler of ours running first. dlgExtras_FormClosing only stores tabExtras.SelectedIndex under DIALOG/EXTRAS_TAB and tears down m_Timer. Nothing in it looks at whether the user has edited anything, so every unsaved change vanishes silently on the close box, exactly as it does on Cancel.

The dialog already has a notion of pending changes, but only as button state. InitControls ends by disabling buttonOK and buttonSave. The edit handlers switch them back on, and buttonSave_Click switches them off again. I could use buttonSave.Enabled as the "dirty" signal in FormClosing, but that does not hold up. CheckButtons deliberately disables Save and OK when the proxy box is checked but the name or port is empty. At that moment the user has made changes, yet buttonSave.Enabled is false. A close prompt keyed on the button would stay silent in precisely the case where the user is most likely to lose work. So I want a separate field, m_bChanged, that records "something was edited since load or last save", independent of whether saving is currently allowed.

The flag has to be set wherever an edit is recognised. Those places fall into two groups. CheckButtons is reached from the shared checkbox handler, Textbox_TextChanged, and the CAD and Signothek handlers. It can set the flag itself. The other five handlers are dataGridViewFolderNames_CellEndEdit, checkBoxUpperCase_CheckedChanged, the two proxy-control handlers and checkBoxUpdate_CheckedChanged. Each repeats the same two lines that enable both buttons. Rather than add a third duplicated line to each, I fold the pair into a small MarkChanged helper that sets the flag and enables the buttons. Its behaviour for the buttons is unchanged, so the existing comment that these handlers skip the proxy check stays true. The two proxy handlers are protected and wired by name in the constructors, so their signatures stay as they are.

The flag has to be cleared in two places. One is the end of InitControls, next to the lines that disable the buttons. In the parameterless constructor the proxy handlers are wired before InitControls runs, so assigning ProxyName, ProxyPort and the rest probably raises TextChanged and CheckedChanged during the load. That would set m_bChanged, and the reset at the very end undoes it, just as the button reset already does. The other place is the end of buttonSave_Click. The ordering matters here. buttonSave_Click appends a directory separator to TextboxProjectBaseDir and TextboxProjectDirectory when one is missing. That fires Textbox_TextChanged, then CheckButtons, which sets the flag again mid-save. Placing the reset after all the writes, next to the button reset, leaves the flag false once the save is done.

Cancel needs its own treatment. Close from buttonCancel_Click reaches FormClosing with CloseReason.UserClosing, the same as the close box. If I prompted there too, Cancel would turn into "ask me", which contradicts what the button says. So buttonCancel_Click sets m_bDiscardChanges before Close, and FormClosing skips the question when that is set. If the form maps Escape to this button, which is probably the case, Escape keeps discarding quietly as well. OK needs nothing extra. It runs buttonSave_Click first, which clears the flag, so its Close passes through without a prompt. I adjust the comment in buttonOK_Click to say so.

In FormClosing the question only makes sense for UserClosing. On Windows shutdown or an owner closing, a modal question would block or be ignored, so those reasons pass straight through as before. When the question is asked, a Cancel answer sets e.Cancel and returns immediately. Returning early matters. It means neither the tab index is stored nor the timer disposed for a dialog that stays open. The timer keeps running in that case, and the CAD fields keep refreshing while the user carries on.

The question itself goes into AskSaveChanges. It shows a Yes/No/Cancel message box with German text, in keeping with the dialog's other user-facing strings such as the folder browser descriptions. No returns true and the close proceeds without saving. Cancel, or closing the box, lands in the default branch and returns false. Yes calls buttonSave_Click and returns true, unless the proxy input is incomplete.

That proxy case is the subtle one. The existing rule lives inline in CheckButtons, written twice: the proxy is unchecked, or it is checked with a non-empty name and port. I move that expression into IsProxyInputComplete and let CheckButtons use it for both buttons. The truth value stays the same, since (P and N and Port) or not P reduces to not P or (N and Port). I do not test buttonSave.Enabled in AskSaveChanges. MarkChanged can re-enable Save after CheckButtons had disabled it, so the button is not a reliable witness of completeness. The check applies only when ctrlProxySettings.Enabled is true. buttonSave_Click skips all proxy writes when the control is disabled for the all-users setting, so an incomplete shared proxy cannot be stored from here anyway.

When Yes meets an incomplete proxy, AskSaveChanges warns and selects the online tab. The second constructor's comment uses "tabPageOnline" as a page name, so that is probably the real name. The lookup through tabExtras.TabPages returns null for an unknown name, and I only switch tabs when it is found. It then returns false, so the dialog stays open and nothing is written.

Take a first example. The user opens the dialog, changes TextboxUserName from its stored value to another name, and clicks the close box. Today FormClosing writes the tab index, the form closes, and ALLGEMEIN/USERNAME keeps its old value. With the new lines, Textbox_TextChanged runs CheckButtons and sets m_bChanged. FormClosing sees UserClosing, no discard flag, and a pending change, so it asks. Yes runs buttonSave_Click and the new name is stored. No closes as before. Cancel keeps the dialog open and DIALOG/EXTRAS_TAB is not written.

Now a second example. The proxy box is checked, ProxyName is "proxy" and ProxyPort is empty. CheckButtons computes false for both buttons, as it does today. On the close box the present code simply closes. With the new lines the user is asked. Answering Yes brings up the warning and switches to the online tab, and the dialog stays. No password, name or port is written. Answering No discards as today.

There are a few edge cases. CellEndEdit fires when a cell leaves edit mode even if its text is unchanged, so the prompt can appear without a real difference. That is the same looseness the buttons already show, and I keep the two consistent rather than diff every value. The constructor taking a tab page name wires the proxy events after InitControls, so no reset problem arises there. Disposing an unshown dialog, as a plain new dlgExtras() inside a using block does, never raises FormClosing, so such code gets no message box.

A test should pin several things down. A freshly constructed dialog reports no pending change even though the proxy setters ran with handlers attached. Changing a textbox or the upper-case checkbox sets the flag, and buttonSave_Click clears it, including when a separator gets appended. CheckButtons keeps its truth table for the three proxy inputs. A close with CloseReason.UserClosing and no changes passes without a prompt. Cancel discards without asking. Prompt answers are harder to drive from a test without abstracting the message box, so I would cover IsProxyInputComplete and the flag transitions directly.

@@ -28,6 +28,19 @@
         private Timer m_Timer;
 
         /// <summary>
+        /// True once the user has changed any value since the controls were loaded or last saved.
+        /// Unlike buttonSave.Enabled it stays true while the proxy input is incomplete, so the
+        /// closing prompt still sees changes that cannot be saved yet.
+        /// </summary>
+        private bool m_bChanged;
+
+        /// <summary>
+        /// Set by buttonCancel_Click so that an explicit cancel discards pending changes without
+        /// the closing prompt.
+        /// </summary>
+        private bool m_bDiscardChanges;
+
+        /// <summary>
         /// InitControls disables OK and Save as its last step, so any change events raised while it
         /// loads values leave both buttons disabled.
         /// </summary>
@@ -66,7 +79,8 @@
         //-----------------------------------------------------------------------
         private void buttonOK_Click(object sender, EventArgs e) {
             // Saving runs before Close so the values are stored before FormClosing records the tab
-            // index and disposes the timer.
+            // index and disposes the timer. Saving also clears the pending-change flag, so OK never
+            // triggers the closing prompt.
             buttonSave_Click(sender, e);
             Close();
         }
@@ -173,12 +187,18 @@
             //------------------------------------
             buttonOK.Enabled = false;
             buttonSave.Enabled = false;
+
+            // Values set while loading count as unchanged, even if the proxy control raised its
+            // change events during the load.
+            m_bChanged = false;
         }
 
         //----------------------------------------------------------
         //--- Buttons rechts unten im Dialog-Fenster
         //----------------------------------------------------------
         private void buttonCancel_Click(object sender, EventArgs e) {
+            // Cancel deliberately throws away pending changes, so the closing prompt is skipped.
+            m_bDiscardChanges = true;
             Close();
         }
 
@@ -243,22 +263,67 @@
             //--- nach dem Speichern erstmal die Buttons deaktivieren
             buttonSave.Enabled = false;
             buttonOK.Enabled = false;
+            // Reset last, because appending a separator above raises TextChanged and marks the
+            // dialog as changed again.
+            m_bChanged = false;
             if (m_Timer != null && m_Timer.Enabled) {
                 m_Timer.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Enables both buttons whenever no proxy is used, or when a proxy is used and both name
-        /// and port are non-empty. For example, proxy checked with name "proxy" and an empty port
-        /// disables both.
+        /// Records a pending change and enables both buttons whenever no proxy is used, or when a
+        /// proxy is used and both name and port are non-empty. For example, proxy checked with
+        /// name "proxy" and an empty port disables both.
         /// </summary>
         private void CheckButtons() {
             //--- die Buttons Speichern und OK sollen nur enabled sein, wenn mindestens eine Änderung vorgenommen wurde.
             //--- Somit ist derzeit nur das Kontrollkästchen "[] Verwende Proxy-Server für LAN..." relevant.
 
-            buttonSave.Enabled = (ctrlProxySettings.ProxyChecked && ctrlProxySettings.ProxyName.Length > 0 && ctrlProxySettings.ProxyPort.Length > 0) || !ctrlProxySettings.ProxyChecked;
-            buttonOK.Enabled = (ctrlProxySettings.ProxyChecked && ctrlProxySettings.ProxyName.Length > 0 && ctrlProxySettings.ProxyPort.Length > 0) || !ctrlProxySettings.ProxyChecked;
+            m_bChanged = true;
+            bool bComplete = IsProxyInputComplete();
+            buttonSave.Enabled = bComplete;
+            buttonOK.Enabled = bComplete;
+        }
+
+        /// <summary>
+        /// True when no proxy is used, or when a proxy is used and both name and port are filled.
+        /// </summary>
+        private bool IsProxyInputComplete() {
+            return (ctrlProxySettings.ProxyChecked && ctrlProxySettings.ProxyName.Length > 0 && ctrlProxySettings.ProxyPort.Length > 0) || !ctrlProxySettings.ProxyChecked;
+        }
+
+        /// <summary>
+        /// Asks whether pending changes should be saved before the dialog closes. Returns true if
+        /// closing may go on, after saving (Yes) or discarding (No). Returns false for Cancel and
+        /// when Yes is chosen while the proxy input is incomplete, so nothing half-filled is stored.
+        /// </summary>
+        private bool AskSaveChanges() {
+            DialogResult result = MessageBox.Show(this,
+                "Es wurden Einstellungen geändert, aber noch nicht gespeichert.\nSollen die Änderungen gespeichert werden?",
+                "Voreinstellungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (result) {
+                case DialogResult.Yes:
+                    // Proxy values are only written while the control is enabled, so only then
+                    // can an incomplete proxy end up in the settings.
+                    if (ctrlProxySettings.Enabled && !IsProxyInputComplete()) {
+                        MessageBox.Show(this,
+                            "Die Proxy-Einstellungen sind unvollständig. Bitte geben Sie Proxy-Server und Port an oder deaktivieren Sie den Proxy.",
+                            "Voreinstellungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        TabPage tabPage = tabExtras.TabPages["tabPageOnline"];
+                        if (tabPage != null) {
+                            tabExtras.SelectedTab = tabPage;
+                        }
+                        return false;
+                    }
+                    buttonSave_Click(this, EventArgs.Empty);
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e) {
@@ -382,43 +447,58 @@
             }
         }
 
+        /// <summary>
+        /// Records a pending change and enables Save and OK without the proxy completeness rule
+        /// that CheckButtons applies.
+        /// </summary>
+        private void MarkChanged() {
+            m_bChanged = true;
+            buttonSave.Enabled = true;
+            buttonOK.Enabled = true;
+        }
+
         private void dataGridViewFolderNames_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             // Enables both buttons without the proxy check that CheckButtons applies; the same
             // holds for the handlers below.
-            buttonSave.Enabled = true;
-            buttonOK.Enabled = true;
+            MarkChanged();
         }
 
         private void checkBoxUpperCase_CheckedChanged(object sender, EventArgs e) {
             // Any change to the sorting option enables Save and OK directly.
-            buttonSave.Enabled = true;
-            buttonOK.Enabled = true;
+            MarkChanged();
         }
 
         protected void ctrlProxySettings_TextChanged(object sender, EventArgs e) {
             // Wired in the constructors rather than the designer; it fires for any text edit
             // inside the proxy control.
-            buttonSave.Enabled = true;
-            buttonOK.Enabled = true;
+            MarkChanged();
         }
 
         protected void ctrlProxySettings_CheckedChanged(object sender, EventArgs e) {
             // Also wired in the constructors; it fires when either proxy check box in the control
             // changes.
-            buttonSave.Enabled = true;
-            buttonOK.Enabled = true;
+            MarkChanged();
         }
 
         private void checkBoxUpdate_CheckedChanged(object sender, EventArgs e) {
             // Enables the buttons whenever the servicepack check box changes, even if it is
             // switched back to its stored value.
-            buttonSave.Enabled = true;
-            buttonOK.Enabled = true;
+            MarkChanged();
         }
 
         private void dlgExtras_FormClosing(object sender, FormClosingEventArgs e) {
-            // Stores the selected tab index even when the dialog is cancelled; the parameterless
-            // constructor reads it back on the next opening.
+            // Pending changes are offered for saving when the user closes the dialog other than
+            // through OK or Cancel; answering Cancel keeps the dialog open, and then neither the
+            // tab index is stored nor the timer stopped.
+            if (m_bChanged && !m_bDiscardChanges && e.CloseReason == CloseReason.UserClosing) {
+                if (!AskSaveChanges()) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Stores the selected tab index whenever the dialog actually closes, also after
+            // Cancel; the parameterless constructor reads it back on the next opening.
             SCStd.SetUserSetting("DIALOG", "EXTRAS_TAB", tabExtras.SelectedIndex);
             if (m_Timer != null) {
                 // The timer is stopped, disposed and set to null so no further tick can update
